The ability button and the low kick button open up once the player has won enough matches, but the touch controls look at the win count only at the moment they are enabled. If the count passes a threshold while they stay active, the earned button remains hidden until the controls are switched off and on again. Both buttons should follow the win count for as long as the controls are active, as the layout already follows the control type. Thresholds keep their present meaning, and button visibility set elsewhere should not be overridden unless the unlock state really changes.

Today the two gated buttons get their visibility in OnEnable and nowhere else. Each one is passed the result of comparing MatchesWonTotal with its own threshold, SuperpowerFromMatches for the ability button and ShowLowKickFromMatches for the low kick, and the comment beside the first comparison says outright that visibility is only checked on enable. The control type is treated differently in the same method, because SetPreset is subscribed to SignalOnControlTypeChange and keeps reacting while the object is active. So one half of this component is live and the other half is a snapshot.

The snapshot goes stale whenever the win count moves while the controls remain enabled. Whether that happens depends on how the level screen handles the end of a match: if it goes straight into another match without toggling this object, which I think is probable but still has to be checked, the player wins the match that should open a button and then plays on without it. SoccerPlayerIntelligence reads IsDown from both AbilityButton and KickLowButton, so a button that stays hidden means a move the player has earned but probably can't trigger by touch.

Take a threshold of 3 and a player with 3 wins when the controls are enabled. The comparison is strict, so 3 > 3 is false and the button is hidden. If the total then becomes 4, the present code does nothing until the next enable. With the new code the next Update evaluates 4 > 3, sees that true differs from the stored false, stores true and activates the button. For a player who starts at 5 wins, the button is shown on enable, and every later check finds true against true and leaves it alone.

The most natural model would be the one the control type uses, a signal to subscribe to. I know of no such signal for the win count, and introducing one would mean changing the stats data class as well, which is more than this need justifies. Checking in Update keeps the whole thing inside this component. The cost is one comparison per linked button each frame, plus whatever the GlobalData accessors do, which is probably just handing back objects already in memory.

I don't want to call SetActive every frame, though, and not mainly for speed. TutorialLevelController works with the same buttons, taking the Button component from KickLowButton among others, and it may well control what is visible during the tutorial. Writing the state every frame would fight any such code. So I keep the last applied unlock state per button in _abilityUnlocked and _lowKickUnlocked, and ApplyUnlock returns early when nothing has flipped.

That early return needs an exception on enable. The stored flags start as false, and a button may well be active in the scene. With 3 wins against a threshold of 3 the computed state is also false, so a pure change check would find no difference and leave a locked button showing. OnEnable therefore calls RefreshUnlocks with force set to true, which always writes the state, exactly as the enable path does now. Update passes false. Re-enabling after a pause is covered by the same forced call, so a count that moved while the object was inactive is picked up too.

The null checks on both buttons stay around the comparisons instead of moving into the helper. That way a scene that leaves one of these buttons unlinked still doesn't read the stats or the threshold for it, the same as now. The check works in both directions: if the total ever drops, for instance through a reset of the statistics, the button is hidden again. I don't know how PointerDownListener treats a button that is hidden while held, but a drop during play looks very unlikely.

A button that appears late must also sit in the right spot. SetPreset hands the rect transforms to LoadControls without looking at whether a button is active, so a locked button is already placed by the time it opens. The new behaviour now leans on this, so I record it in the comment above that call, where somebody might otherwise be tempted to skip hidden buttons. The comment about checking only on enable becomes false and has to change, and the header should mention the win count as something that is followed.

A test should enable the controls with the total equal to the threshold and expect a hidden button, raise the total by one, let a frame pass and expect it visible. A second should deactivate an unlocked button from outside, let frames pass with the total unchanged and expect it to stay hidden. A third should start with a locked button active in the scene and expect enabling to hide it.

@@ -1,7 +1,8 @@
 /*
  * Arranges the touch buttons by the chosen control preset and gates two buttons behind a win
  * count. On enable it applies the current control type and subscribes to later changes. On disable
- * it unsubscribes, so the preset follows setting changes only while the object is active.
+ * it unsubscribes, so the preset follows setting changes only while the object is active. The win
+ * count is followed while active too: a gated button is shown or hidden when its state flips.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Data;
@@ -22,6 +23,11 @@
 
         public ControlsPreset[] Presets;
 
+        // The unlock state last applied to each gated button. Update only touches a button when
+        // this state flips, so visibility set by other code is otherwise left alone.
+        private bool _abilityUnlocked;
+        private bool _lowKickUnlocked;
+
         void OnEnable()
         {
             SetPreset(GlobalData.ApplicationData.ControlType);
@@ -29,24 +35,48 @@
             // signal ever fires.
             GlobalData.ApplicationData.SignalOnControlTypeChange.AddListener(SetPreset);
 
+            // Forced, because the scene may have left a locked button active.
+            RefreshUnlocks(true);
+        }
+
+        void Update()
+        {
+            RefreshUnlocks(false);
+        }
+
+        private void RefreshUnlocks(bool force)
+        {
             if (AbilityButton != null)
             {
                 // The comparison is strict: with a threshold of 3, the ability button is hidden at
-                // 3 wins and shown at 4. Visibility is only checked on enable.
-                AbilityButton.gameObject.SetActive(GlobalData.StatsData.MatchesWonTotal >
-                                                   GlobalData.ApplicationDataLoaded.SuperpowerFromMatches);
+                // 3 wins and shown at 4.
+                ApplyUnlock(AbilityButton, ref _abilityUnlocked, force,
+                            GlobalData.StatsData.MatchesWonTotal >
+                            GlobalData.ApplicationDataLoaded.SuperpowerFromMatches);
             }
 
             if (KickLowButton != null)
             {
-                KickLowButton.gameObject.SetActive(GlobalData.StatsData.MatchesWonTotal >
-                                                   GlobalData.ApplicationDataLoaded.ShowLowKickFromMatches);
+                ApplyUnlock(KickLowButton, ref _lowKickUnlocked, force,
+                            GlobalData.StatsData.MatchesWonTotal >
+                            GlobalData.ApplicationDataLoaded.ShowLowKickFromMatches);
             }
         }
 
         void OnDisable()
         {
             GlobalData.ApplicationData.SignalOnControlTypeChange.RemoveListener(SetPreset);
+        }
+
+        private static void ApplyUnlock(PointerDownListener button, ref bool applied, bool force, bool unlocked)
+        {
+            if (!force && applied == unlocked)
+            {
+                return;
+            }
+
+            applied = unlocked;
+            button.gameObject.SetActive(unlocked);
         }
 
         public void SetPreset(string chosenPreset)
@@ -58,7 +88,8 @@
                 if (preset.ID == chosenPreset)
                 {
                     // Left, Right, Jump and Ability must be linked. The three kick buttons are
-                    // optional and passed as null when missing.
+                    // optional and passed as null when missing. Locked buttons are laid out too, so
+                    // that they are already in place when they unlock.
                     preset.LoadControls(LeftButton.GetComponent<RectTransform>(),
                                         RightButton.GetComponent<RectTransform>(),
                                         JumpButton.GetComponent<RectTransform>(),
